The xenosstar1 mission shows the same objective text from start to finish, so players cannot tell which fleet wave they are fighting or how many remain. The objective message should show the current wave out of the total of three and keep up as each new wave arrives.

Begin clears the messages, queues the static text from mission_xenosstar1_message1, sets wave to -1 and calls AllShipsDead(0). AllShipsDead increments wave and goes straight into its switch. The counter that knows how far the mission has got never reaches the player, because the only objective text is queued before the first increment and nothing refreshes it as wave goes up.

The natural moment to refresh it is right after the increment in AllShipsDead, since every wave passes through there, including the first one that Begin starts. I move the clear-and-queue pair out of Begin into a small helper called from that point, so all waves share one path and the first is not announced twice. Clearing before queueing matters: a static message probably stays until cleared, so a second one on its own could wait behind the first or pile up with it. A separate sentence per wave would need new localised strings, whereas a numeric suffix on the existing text reads the same in any language. I keep the 0 and 7 arguments as they are.

With wave at -1, Begin today shows the bare objective text; afterwards the increment gives 0 and the text ends in " (1/3)". When the second fleet is due, wave becomes 1; today the message is left alone, and afterwards it is replaced by one ending in " (2/3)". When wave reaches 3 there is no further wave, so the helper must not run, or the player would see "(4/3)". The guard wave < WaveCount covers that and leaves the messages at that point untouched.

The total becomes a constant that has to match the number of spawning cases in the switch, so its comment says so. One side effect is that any other message still on screen is cleared when a new wave starts, as already happens at mission start. A test should pin the suffix for each of the three waves and check that no objective is queued once wave is 3. It still has to be checked that the longer text fits the message area.

@@ -18,6 +18,10 @@
         /// Begin.
         /// </summary>
         private int wave;
+        /// <summary>
+        /// Number of waves in the mission. Must match the spawning cases in AllShipsDead.
+        /// </summary>
+        private const int WaveCount = 3;
         #endregion
 
         #region Initialization
@@ -27,9 +31,6 @@
         }
         public override void Begin()
         {
-            api.ClearAllMessages();
-            api.AddStaticMessageToQueue(0, 7, Strung.Get("mission_xenosstar1_message1"));
-
             // Must be -1 so that the increment in AllShipsDead lands on case 0. Starting at 0
             // would skip the first wave.
             wave = -1;
@@ -67,9 +68,22 @@
         #endregion
 
         #region Event Handling
+        /// <summary>
+        /// Replaces the objective message with one that shows the current wave, e.g. "(2/3)".
+        /// </summary>
+        private void ShowObjective()
+        {
+            string progress = " (" + (wave + 1) + "/" + WaveCount + ")";
+            api.ClearAllMessages();
+            api.AddStaticMessageToQueue(0, 7, Strung.Get("mission_xenosstar1_message1") + progress);
+        }
         private void AllShipsDead(int eventID)
         {
             wave += 1;
+            if (wave < WaveCount)
+            {
+                ShowObjective();
+            }
             // Each wave is spawned 500 units past the camera edge in a random direction from the
             // player, with a 400 spread argument.
             switch (wave)
